The applicant home page only tells a waiting applicant how many whole days are left before a new water request opens. That count is truncated, so in the last hours before reopening the page shows 0 days while still refusing a new request. It never shows the actual date. The page should also get the exact date the next request opens and how far through the waiting period the applicant is, so it can show a date and a progress indicator. The existing day count and the reopening behaviour must stay as they are.

Today `Index` reads the delivery date from session as a `yyyy-MM-dd` string and parses it, so it lands at midnight. When the session status is the delivered status and a date is present, it computes `allowedDate` as one calendar month after delivery and `remainingDays` as the fractional days from now until then. If `remainingDays <= 0`, it sets `CanRequest` to true and resets and saves the stored request. Otherwise it sets `CanRequest` to false and `RemainingDays` to `(int)remainingDays`. Besides the delivery date itself, the view gets no other timing information.

The weakness is that `allowedDate` is computed and then thrown away. The only thing that reaches the view is a truncated integer. With fractional days below one, the cast gives 0 while `CanRequest` is false. An applicant then sees "0 days left" and a blocked request at the same time. The view also has no way to show the calendar date the request opens, or how much of the wait has passed. The wait is a calendar month, so its length varies between months, and a bare day count hides that.

The wanted outcome is additive. The view should receive the opening date, both as a `DateTime` and as text, plus the total length of this waiting period in days and a percentage of it already elapsed. Existing ViewBag values keep their meaning, and so does the reset-and-save on reopening. I am deliberately not changing `RemainingDays` to a ceiling. Any view that already prints it would suddenly show different numbers, and the task does not ask for that. The exact date resolves the "0 days" confusion without touching the old value.

I considered adding a separate endpoint that returns the window as JSON for a client-side countdown. But `Index` is where the session identity is checked and where the reset happens. A second action would need to duplicate that logic or risk disagreeing with it. Putting the extra values on the ViewBag, next to the existing ones, keeps one source of truth.

The one-month length is currently a literal `1` in `AddMonths(1)`. The new total-days figure and the progress figure depend on the same period, so I give it a private constant, `WaitingPeriodMonths`, and use it for `allowedDate`. The value stays 1, and the header comment's "one calendar month" remains true. The constant is private, so no other code can depend on its name.

For the total, I take `(allowedDate - deliveryDate.Value).TotalDays`. Because the parsed delivery date is at midnight and `AddMonths` keeps the time of day, this is a whole number of days: 31 for March, 29 for a delivery on 2024-01-31, since `AddMonths` clamps to 2024-02-29. I expose it as `WaitingTotalDays` cast to int.

Progress is `(totalDays - remainingDays) * 100 / totalDays`, truncated and then clamped to 0..100 with `Math.Clamp`. `System` is already imported. The clamp covers a delivery date in the future, where elapsed is negative and progress would go below zero. It also covers any rounding above 100. A zero `totalDays` cannot happen with a one-month period, but I guard it anyway and treat it as 100, so the division never runs on zero. In the reopening branch, progress is set to 100 directly. The date fields are still set there, and they show a date in the past, which is accurate.

So that the view can test for presence, I set all four new values to null right after `ViewBag.DeliveredDate` is assigned. They stay null when the status is not delivered or the date is missing, which matches the existing outer else where `CanRequest` is false. ViewBag entries that were never set already read as null. Setting them explicitly documents the contract in one place.

Take a first example: delivery 2024-03-05, now 2024-03-15 12:00. Today the view gets `CanRequest` false and `RemainingDays` 20, since `remainingDays` is 20.5. With the new lines it also gets `NextRequestDateText` "2024-04-05", `WaitingTotalDays` 31, and `WaitingProgress` (int)(10.5 × 100 / 31) = 33. Now take the same delivery at 2024-04-04 18:00. Today the view gets `RemainingDays` 0 with `CanRequest` false. Afterwards it still gets 0, but also "2024-04-05" and progress 99, so the page can say the request opens tomorrow. At 2024-04-06, both versions reopen and save. The new version additionally reports progress 100.

Several comments need updating to stay true. The header comment says the view gets only the whole days left, so it has to mention the date and progress. The worked example above the status check should show the progress value for its "10 days ago in a 31-day month" case: (int)(10 × 100 / 31) = 32. Nothing else in the method changes. The early redirect, the `IsSend` snapshot and the save call are untouched.

A test should pin down several cases. The first is a mid-period case, checking the date text, the total and the truncated progress. The second is a last-hours case, where `RemainingDays` is 0 but `CanRequest` is false and progress is 99. The third is a month-end delivery, 2024-01-31 giving total 29 and date 2024-02-29. The fourth is an expired case, which should give `CanRequest` true, progress 100 and the saved reset. The last is a non-delivered status, where all four new values should be null. Because `DateTime.Now` is read inline, these tests probably need to choose delivery dates relative to the current time rather than fixed ones.

@@ -3,7 +3,8 @@
  * and deciding whether a new request is allowed. Index reads the values that the login step put
  * into session and reloads the matching request from the database. A new request opens one
  * calendar month after delivery, and at that point the stored request is reset and saved.
- * Otherwise the view gets the whole days left.
+ * Otherwise the view gets the whole days left, the date the new request opens and how far the
+ * waiting period has run, so it can show a date and a progress indicator.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,9 @@
     {
         private readonly ILogger<HomeController> _logger;
         private readonly ApplicationDbContext _context;
+
+        // Length of the wait between a delivery and the next allowed request.
+        private const int WaitingPeriodMonths = 1;
 
         public HomeController(ApplicationDbContext context)
         {
@@ -56,20 +60,33 @@
             ViewBag.IsSend= request.IsSend;
             ViewBag.Status = status;
             ViewBag.DeliveredDate = deliveryDate;
+            // Waiting details stay null unless a delivered request is being counted down below.
+            ViewBag.NextRequestDate = null;
+            ViewBag.NextRequestDateText = null;
+            ViewBag.WaitingTotalDays = null;
+            ViewBag.WaitingProgress = null;
 
             
 
                // Example: delivered 10 days ago in a 31-day month, allowedDate is 21 days ahead,
-               // so the view gets 21 after truncation. Delivered 40 days ago, remainingDays is
-               // negative and the request is reopened.
+               // so the view gets 21 after truncation and a progress of (int)(10 * 100 / 31) = 32.
+               // Delivered 40 days ago, remainingDays is negative and the request is reopened.
                if (status == "تم التوصيل" && deliveryDate.HasValue)
             {
-                DateTime allowedDate = deliveryDate.Value.AddMonths(1);
+                DateTime allowedDate = deliveryDate.Value.AddMonths(WaitingPeriodMonths);
                 double remainingDays = (allowedDate - DateTime.Now).TotalDays;
+                double totalDays = (allowedDate - deliveryDate.Value).TotalDays;
+
+                // The exact opening date lets the view avoid showing "0 days" during the last
+                // hours of the wait, when the truncated count is 0 but a request is still refused.
+                ViewBag.NextRequestDate = allowedDate;
+                ViewBag.NextRequestDateText = allowedDate.ToString("yyyy-MM-dd");
+                ViewBag.WaitingTotalDays = (int)totalDays;
 
                 if (remainingDays <= 0)
                 {
                     ViewBag.CanRequest= true;
+                    ViewBag.WaitingProgress = 100;
                     // The reset is saved immediately, while ViewBag.IsSend above keeps the value
                     // read before it.
                     request.IsSend=false;
@@ -80,6 +97,12 @@
                 {
                     ViewBag.CanRequest = false;
                     ViewBag.RemainingDays = (int)remainingDays;
+
+                    // Share of the waiting period already passed, kept within 0..100 in case the
+                    // delivery date lies ahead of now.
+                    double elapsedDays = totalDays - remainingDays;
+                    int progress = totalDays > 0 ? (int)(elapsedDays * 100 / totalDays) : 100;
+                    ViewBag.WaitingProgress = Math.Clamp(progress, 0, 100);
                 }
             }
             else
